The tutorial tests' scene setup writes each stand-alone object's name by hand beside the component of the same name. The two can drift apart unnoticed, and the repetition hides what matters. State each one once, while the scene the tests build stays exactly the same.

The setup in Window() creates four scene objects in the same way: a GameObject whose name is a string literal, with one component added whose type has that same name. GameMode, GameManager, GameScript and ProfileManager are each spelled twice on their line. Nothing ties the literal to the type, so renaming a class, or copying a line to add another object, can leave a stale name that still compiles. The only line that differs in substance is GameScript, which is also disabled, and that is easy to overlook among its lookalikes.

I want a small generic helper that takes the component type, names the object after it with typeof(T).Name, and returns the component. Returning the component matters because GameScript still needs enabled set to false on the same line, and the comment explaining why stays true. A loop over an array of types would also cut the repetition, but it would need the non-generic AddComponent and a special case for GameScript, which is worse than what is there.

The UIManager object stays as it is. Its name also matches its component, but Blocker and TutorialWindow are attached to it first and the component goes on near the end, so a helper that does both at once would change the order. The order of the four objects also stays, since their startup code may depend on it.

For GameMode, the present line makes an object called "GameMode" and adds a GameMode to it; with the helper, typeof(GameMode).Name gives "GameMode", so the result is identical. For GameScript the name is again "GameScript" and the returned component is disabled straight after being added, just as now. No assertion changes. The tests that build their scene through Window() already exercise the helper, so I see no need for a test of its own.

@@ -29,11 +29,11 @@
 	static TutorialWindow Window()
 	{
 		Rig.Basics();
-		new GameObject("GameMode").AddComponent<GameMode>();
-		new GameObject("GameManager").AddComponent<GameManager>();
+		ObjectWith<GameMode>();
+		ObjectWith<GameManager>();
 		// GameScript is added disabled, so Unity never calls its Update during these tests.
-		new GameObject("GameScript").AddComponent<GameScript>().enabled = false;
-		new GameObject("ProfileManager").AddComponent<ProfileManager>();
+		ObjectWith<GameScript>().enabled = false;
+		ObjectWith<ProfileManager>();
 		var ui = new GameObject("UIManager");
 		Rig.Child(ui, "Blocker");
 		var win = Rig.Child(ui, "TutorialWindow", typeof(CanvasGroup));
@@ -50,6 +50,15 @@
 		// Clears every completed flag, so each test starts with all tutorials unseen.
 		Singleton<TutorialManager>.Instance.DisableAllTutorials();
 		return window;
+	}
+
+	/// <summary>
+	/// Creates a scene object named after the component type T, adds a T to it and returns
+	/// that component.
+	/// </summary>
+	static T ObjectWith<T>() where T : Component
+	{
+		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
 	[Fact]
